Fast bullets get the wrong hit box when their collider is not a unit-scale box centred on zero. If the authored box is offset along z, the offset is lost once tracking starts. If the bullet is scaled, the stretched box is shorter or longer than the distance travelled, so thin targets are missed or things behind get hit. A bullet that has been reset also keeps its shifted centre until its next update. The stretched box should keep its authored front edge and span the real distance at any scale, and a reset should restore the authored box in full. Unscaled bullets with a centred box should stretch as they do today.

The stretching works on two values of the BoxCollider, size.z and center.z, and both are local to the bullet's transform. The present code takes the larger of i_default_height and maxDis as the new length, then puts the centre at half the difference between the default length and the new one. That is correct for exactly one kind of bullet: one whose box is authored with centre zero and whose z scale is 1. Nothing here enforces either condition.

The first fault is the centre. Awake remembers only the length, so the centre formula has no authored offset to start from and silently assumes zero. Take a box of length 1 with centre.z 0.5, which spans 0 to 1. After a movement of 5 at scale 1, the present lines give length 5 and centre.z -2, a span of -4.5 to 0.5. The front edge has moved back by half a unit. Even a slow bullet that never needs stretching loses its offset, because the formula then yields 0 instead of 0.5. Starting from the remembered 0.5, the same movement gives centre.z -1.5 and a span of -4 to 1, so the front edge stays at 1.

The second fault is units. maxDis is a distance the bullet has moved, probably measured between world positions, yet it is written straight into a local size. With a default length of 1, a z scale of 0.5 and a movement of 5, the local length becomes 5, which is only 2.5 in the world, and half the path is uncovered. Dividing by the scale gives a local length of 10, centre.z -4.5 and a world length of 5. At scale 2 the error goes the other way: the present box is 10 long in the world, while the converted one is 2.5 locally and 5 in the world.

The third fault is in Reset, whose own comment admits that only the length is restored and that the centre waits for the next Update. For a centred box stretched from 1 to 5, that leaves a box of length 1 sitting at centre.z -2, spanning -2.5 to -1.5, well behind the bullet. Bullets are pooled and started again through Init, so a reused one can probably spend a physics step with its box in the wrong place before Update runs.

All three come from treating length and centre as separate concerns. I want one small method that takes a height and writes both, used by Update and Reset alike. Passing i_default_height to it makes the length difference zero, so the authored centre comes back exactly and Reset needs no formula of its own. Restoring the centre in Init instead would also work for reuse, but it would leave the box wrong between Reset and Init, and Reset is already where the length is put back.

For the conversion I divide by the absolute value of lossyScale.z, which includes parent scale; localScale would ignore a scaled parent. The absolute value matters because a mirrored bullet would otherwise produce a negative length that loses to the default every time. A scale of approximately zero cannot be divided by, so it contributes no stretch and the default length stands. Under a rotated, unevenly scaled parent lossyScale is only an approximation, which I accept.

I convert when the height is computed and leave maxDis in its original units. If the scale changes in flight, the recorded distance is then read against the current scale rather than an old one. The way the maximum is kept is untouched. For a centred box at scale 1 the results match today's: length 5 and centre.z -2 for a movement of 5.

Tests should pin the offset box at scale 1, a centred box at scales 0.5, 2 and -1, and a movement shorter than the default length, which must leave the authored box alone. One more should stretch a bullet, call Reset, and check size.z and center.z before any further Update. The comments describing Reset and the front-edge example have to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Stretches a bullet's BoxCollider along its local z axis to cover the distance moved over the
  * last two frames, so a fast bullet cannot jump past a thin target between frames. Init starts the
- * tracking and Reset restores the original length. When the game debug flag is set, each frame
+ * tracking and Reset restores the original box. When the game debug flag is set, each frame
  * also leaves behind a static copy of the collider's object to show the path.
  */
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 
 	private BoxCollider myCollider;
 	private float i_default_height;
+	private float i_default_center_z;
 	private Vector3 i_last_pos;
 	private Vector3 i_last_last_pos;
 	private float maxDis = 0f;
@@ -19,6 +20,7 @@
 	void Awake(){
 		myCollider = GetComponent<BoxCollider> ();
 		i_default_height = myCollider.size.z;
+		i_default_center_z = myCollider.center.z;
 	}
 
 	public void Init(){
@@ -44,19 +46,34 @@
 		//最大差值
 		maxDis = Mathf.Max (disOffset, maxDis);
 		//最大高度
-		float height = Mathf.Max (i_default_height, maxDis);
+		float height = Mathf.Max (i_default_height, ToLocalLength (maxDis));
+		SetColliderHeight (height);
+		UpdateDebug ();
+	}
+
+	/// <summary>
+	/// Converts a world distance along the bullet's z axis to the collider's local units. A bullet
+	/// flattened to zero scale has no usable local length, so it gets no stretch.
+	/// </summary>
+	float ToLocalLength(float worldLength){
+		float scale = Mathf.Abs (transform.lossyScale.z);
+		if (Mathf.Approximately (scale, 0f))
+			return 0f;
+		return worldLength / scale;
+	}
+
+	void SetColliderHeight(float height){
 		//创建
 		Vector3 size = myCollider.size;
 		size.z = height;
 		myCollider.size = size;
 		//位移
-		v3 = myCollider.center;
+		Vector3 center = myCollider.center;
 		// Moving the centre back by half the added length keeps the front edge fixed. For example,
-		// a default length of 1 stretched to 5 gives centre.z = -2 and a span of -4.5 to 0.5, the
-		// same front edge as an unstretched box centred on zero.
-		v3.z = (i_default_height - myCollider.size.z) / 2;
-		myCollider.center = v3;
-		UpdateDebug ();
+		// a default length of 1 centred on 0.5 and stretched to 5 gives centre.z = -1.5 and a span
+		// of -4 to 1, the same front edge as the unstretched box.
+		center.z = i_default_center_z + (i_default_height - height) / 2;
+		myCollider.center = center;
 	}
 
 	/// <summary>
@@ -96,15 +113,13 @@
 	}
 
 	/// <summary>
-	/// Stops the per-frame stretching and clears isUpdate before the bullet is pooled. Only the
-	/// collider's length is restored here; the next Update sets its centre again.
+	/// Stops the per-frame stretching and clears isUpdate before the bullet is pooled. The
+	/// collider's original length and centre along z are both restored here.
 	/// </summary>
 	public void Reset(){
 		isInit = false;
 		isUpdate = false;
-		Vector3 size = myCollider.size;
-		size.z = i_default_height;
-		myCollider.size = size;
+		SetColliderHeight (i_default_height);
 	}
 
 }
